With World simulation space, live particles are meant to stay as emitted when the emitter's transform moves, but only their x and y do. The world depth at emission is lost, so an emitter away from world z 0 draws its particles at z 0, and live quads swing round whenever the transform rotates.

World particles should keep the depth and orientation they had at emission. This matters for anything in a 3D scene or on a spinning object. Self space, the directions particles travel in, and the way the transform's scale affects quad size should stay as they are.

In World space, Emit runs the emitter position through TransformPoint, which gives a full three-dimensional world point, but the particle has only x, y, startX and startY to hold it. The z of that point is dropped. UpdateMesh then builds the centre with a z of 0 and, in World space, hands it to InverseTransformPoint. That call is correct in itself, but it maps back a point at world depth 0 instead of the point the particle was emitted from.

The second half of the fault is in the corners. Only the centre goes back through the transform. The offsets made from cos and sin are added directly in local coordinates, and the transform then applies its current rotation to them when the mesh is drawn. The centre stays put when the emitter turns, while the square around it turns with the emitter. That contradicts the comment in Emit saying that later moves of the transform leave the particle behind.

Take a transform at (0, 0, 5) with no rotation and unit scale, the emitter at (0, 0) and no jitter. Emission computes (0, 0, 5) and keeps 0 and 0. The mesh step maps (0, 0, 0) back to local (0, 0, -5), so the quad appears at world z 0, five units away from its emitter. With the depth stored on the particle, (0, 0, 5) maps back to local (0, 0, 0) and the quad is drawn at world z 5.

For the rotation, take a particle of size 2 and rotation 0 emitted under an unrotated transform that then turns 90 degrees about z. The first corner's offset is (-1, -1) locally today, which ends up as (1, -1) in the world, so the quad has visibly turned. What I want is a local offset of (-1, 1), which the transform turns back into (-1, -1), exactly where that corner was at emission. Expressing the quad as two half-edge vectors, right and up, gives this: right becomes (0, -1), up becomes (1, 0), and the corner is minus both.

The simplest way to steady the quads would be to align them with the world axes and ignore the emitter's rotation. I don't want that, because an emitter that sits still at 30 degrees draws its quads at 30 degrees today, and they would suddenly straighten. Recording the transform's rotation at emission avoids it: while the transform keeps that rotation, the stored rotation and its inverse cancel and the offsets match today's apart from rounding. Only a rotation after emission makes a difference, and that is the case that is wrong.

Scale needs a deliberate choice. InverseTransformVector would divide the scale out, so quads under an emitter scaled by 2 would shrink to half their present size. InverseTransformDirection undoes only the rotation and keeps the length, so the scale goes on sizing quads as it does now. The cost is that a non-uniformly scaled emitter can skew a quad once it turns away from its emission rotation. I accept that, since changing sizes would affect far more emitters.

Particle objects are reused, so Emit has to write the depth and the rotation every time, including in Self space, where they are 0 and identity. The mesh step should read them only when World holds. If simulationSpace is switched from World to Self with particles alive, the centre then still gets z 0, as today. Velocity is still set from the emission angle along x and y, so particles keep travelling in the world xy plane, now at their own depth. No public signature changes, so the wrapper's calls to Init, Populate and AdvanceTime compile as before.

A test should populate a World emitter at z 5 and check that its vertices, taken through the transform, lie at world z 5. It should then move and turn the transform, advance by zero time and check that the world positions of all four corners have not shifted, within a small tolerance. A rotated emitter left still should give the same vertices as today when it sits at depth 0 and turns only about z. A Self emitter should keep local z 0 and turn with its transform.

@@ -3,8 +3,9 @@
  * Particle2DConfig. AdvanceTime ages and moves the particles, drops the dead ones and emits
  * emissionRate new ones per second while emissionTime lasts, up to capacity. Init puts the mesh
  * on a transform's object (with a MeshFilter and MeshRenderer) and, with autoUpdate, advances it
- * every frame. In World simulation space particles stay where they were emitted when the
- * transform moves; in Self space they move with it. When an emission is over and the last
+ * every frame. In World simulation space particles travel in the world xy plane and keep the
+ * depth and facing they were emitted with when the transform moves or turns; in Self space they
+ * move and turn with it. When an emission is over and the last
  * particle has died the emitter stops playing, and OnComplete is called if the config does not
  * loop.
  */
@@ -19,10 +20,13 @@
     /// The state of one particle. Every Delta field is a per-second rate fixed at Emit, so the
     /// value reaches its end value as age reaches life. startX and startY hold the emission origin
     /// before jitter; radial and tangential acceleration and Radial placement are measured from it.
+    /// z and facing are the world depth and the transform's rotation at emission. They stay fixed
+    /// for the whole life, and only World simulation space reads them.
     /// </summary>
     class Particle
     {
-        public float x, y, startX, startY, vx, vy, radialAcc, tangentialAcc;
+        public float x, y, z, startX, startY, vx, vy, radialAcc, tangentialAcc;
+        public Quaternion facing;
         public float angle, angleDelta, radius, radiusDelta;
         public float size, sizeDelta, rotation, rotationDelta;
         public Color color, colorDelta;
@@ -297,8 +301,14 @@
         float life = Math.Max(0.001f, c.lifespan + c.lifespanVariance * R());
         Vector3 origin = new Vector3(emitterX, emitterY, 0f);
         // In World space the origin is fixed in world coordinates at emission. UpdateMesh maps it
-        // back each frame, so later moves of the transform leave the particle behind.
-        if (World) origin = m_transform.TransformPoint(origin);
+        // back each frame, so later moves and turns of the transform leave the particle behind.
+        p.facing = Quaternion.identity;
+        if (World)
+        {
+            origin = m_transform.TransformPoint(origin);
+            p.facing = m_transform.rotation;
+        }
+        p.z = origin.z;
         p.age = 0f;
         p.life = life;
         p.startX = origin.x;
@@ -397,13 +407,23 @@
             float h = p.size / 2f, rad = p.rotation * Mathf.Deg2Rad;
             float cos = Mathf.Cos(rad) * h, sin = Mathf.Sin(rad) * h;
             Vector3 center = new Vector3(p.x, p.y, 0f);
-            if (World) center = m_transform.InverseTransformPoint(center);
-            // The corners are (-h,-h), (h,-h), (h,h) and (-h,h), rotated by rad about the centre.
-            // They follow the same order as the uv corners below.
-            verts[i * 4] = center + new Vector3(-cos + sin, -sin - cos, 0f);
-            verts[i * 4 + 1] = center + new Vector3(cos + sin, sin - cos, 0f);
-            verts[i * 4 + 2] = center + new Vector3(cos - sin, sin + cos, 0f);
-            verts[i * 4 + 3] = center + new Vector3(-cos - sin, -sin + cos, 0f);
+            // Half edges of the quad: (h,0) and (0,h), rotated by rad.
+            Vector3 right = new Vector3(cos, sin, 0f), up = new Vector3(-sin, cos, 0f);
+            if (World)
+            {
+                // Drawing applies the transform's current rotation, so it is undone here and the
+                // one from emission used instead. The lengths are kept, so the transform's scale
+                // still sizes the quad.
+                center = m_transform.InverseTransformPoint(new Vector3(p.x, p.y, p.z));
+                right = m_transform.InverseTransformDirection(p.facing * right);
+                up = m_transform.InverseTransformDirection(p.facing * up);
+            }
+            // The corners are (-h,-h), (h,-h), (h,h) and (-h,h) along right and up. They follow
+            // the same order as the uv corners below.
+            verts[i * 4] = center - right - up;
+            verts[i * 4 + 1] = center + right - up;
+            verts[i * 4 + 2] = center + right + up;
+            verts[i * 4 + 3] = center - right + up;
             uv[i * 4] = m_uvMin;
             uv[i * 4 + 1] = new Vector2(m_uvMax.x, m_uvMin.y);
             uv[i * 4 + 2] = m_uvMax;
@@ -417,7 +437,7 @@
                 cols[i * 4 + k] = tint;
                 meshColors[i * 4 + k] = cols[i * 4 + k];
             }
-            // Two triangles, 0-1-2 and 0-2-3, both counter-clockwise in the local xy plane.
+            // Two triangles, 0-1-2 and 0-2-3, both counter-clockwise from right to up.
             int[] quad = { 0, 1, 2, 0, 2, 3 };
             for (int k = 0; k < 6; k++) tris[i * 6 + k] = i * 4 + quad[k];
         }
